The town has exactly one shopkeeper. Its position, its shop number 0 and the one-entry list of NPC shops are each written out once, in two separate build steps that only agree by accident. Nobody can put a second shopkeeper in the town, for example to test that the shop window follows whichever keeper the player walks up to. That means editing both steps and keeping them in step by hand.

The town should be able to place any number of shopkeepers at given points before it is built. Each keeper should open its own NPC shop, which for now is a general store. By default the town should look exactly as it does now: one keeper, at the same point, with the same name.

Today the shopkeeper is spread over two places. BuildItemWindows ends the shop section by assigning `shop.allNPCShops = new[] { Prefabs.GeneralStore() }`, an array with one store. BuildShopkeeper later creates a child called "Shopkeeper", tagged "shop", positions it at `ShopkeeperPoint` and gives its ShopController `ShopID = 0`. The zero only works because the array built earlier happens to have exactly one entry. Nothing in the code ties the keeper's index to the shop array. A second keeper would need a second literal in each method, and the two would drift apart as soon as someone touched one of them.

The point itself is a `static readonly Vector3`, so the keeper's position cannot be configured. The tests walk the player to `ShopkeeperPoint + (0, 0, -1)`, so that field has to stay exactly as it is, with the same value and the same name. Whatever I add must leave it as the first keeper's point.

I want the keepers to come from one source: a public list of points, with index i meaning keeper i and NPC shop i. Both build steps read that list. BuildItemWindows makes one general store per point. BuildShopkeeper makes one keeper per point and sets its ShopID to the index. The list is `static readonly List<Vector3>`, initialised with `ShopkeeperPoint`. The reference cannot be swapped, but a scene setup or a test can add points before `Scenes.Build` runs. The initialiser refers to `ShopkeeperPoint`. Since both fields sit in the same file and `ShopkeeperPoint` is declared first, its value is already set when the list is filled.

Another option suggested by the code is to keep one keeper and only make `ShopkeeperPoint` settable. That solves nothing about more than one shop, and it breaks the readonly contract the tests rely on. I could also pass the points into BuildShopkeeper and BuildItemWindows as parameters. But Scenes.cs calls both as `BuildShopkeeper(cg)` and `BuildItemWindows(t, cg, sg)`, and that call site is outside this change. The list has to live on `Scenes` itself.

For the NPC shops I cannot spell out the array's element type, because it is not named anywhere in these lines. The current code relies on `new[] { ... }` to infer it. I keep that inference by mapping the points with LINQ: `ShopkeeperPoints.Select(p => Prefabs.GeneralStore()).ToArray()` produces an array of the same element type as today, one fresh store per point. That needs `using System.Linq;`, so the import goes next to `System.Collections.Generic`. Calling `Prefabs.GeneralStore()` once per keeper gives each keeper its own store object instead of sharing one. That matches giving each keeper its own ShopID, and it is how the single keeper gets its store today. Only the general store exists as a prefab, so every keeper sells the general stock for now. Different stores per keeper would be a later step.

Names matter because tests and probably other code look the keeper up by name. The first keeper must stay "Shopkeeper". Later ones get "Shopkeeper2", "Shopkeeper3" and so on, in the same 1-based style as "InventorySlot" + (i + 1) and "ShopItemTitle" + (j + 1) elsewhere in this file. I put that rule in a small public helper so tests can ask for keeper i's name instead of rebuilding the string themselves.

Take the default list, which holds only (0, 0, 6). BuildItemWindows assigns an array of length 1 holding one general store. BuildShopkeeper runs its loop once and creates "Shopkeeper" at (0, 0, 6), tagged "shop", with ShopID 0. That is exactly what the two fixed statements produce today. After that the stat allocation object and its StatsToggleButton on the HUD are built unchanged, still after the keepers.

Now take a list where (6, 0, 0) was added before the build. `allNPCShops` then has length 2, with two separate general stores. The loop creates "Shopkeeper" at (0, 0, 6) with ShopID 0 and "Shopkeeper2" at (6, 0, 0) with ShopID 1. Under the current code the added point would simply be ignored, and only shop 0 would ever exist.

Edge cases. An empty list gives an empty shop array and no keeper at all. No ShopController exists, so presumably nothing can open the shop window. That is a legitimate way to build a town without a shop, and it avoids a keeper whose ShopID points past the end of the array. The two loops use the same list, so the counts agree as long as nobody changes the list between BuildItemWindows and BuildShopkeeper. Both run inside the same scene build, so that should hold. Because the list is static, points added by one test stay for the next build in the same process. A test that adds a keeper has to remove its point again afterwards. The doc comment on the list says points must be out of reach of the spawn point, which is the same rule the existing comment gives for `ShopkeeperPoint` with ShopController's range of 2. Keepers placed within reach of each other are the caller's responsibility. I do not know how ShopController settles two keepers in range at once, so I make no promise about it.

The file header and the BuildShopkeeper summary both talk about "the shopkeeper with its NPC shop" and "NPC shop 0". Both become false once there can be several keepers. I reword them to say one keeper per point, each with the NPC shop of the same index. The `ShopkeeperPoint` comment stays true, since it still describes where the first keeper stands.

A test should pin down three things. With the default list, the scene contains exactly one object named "Shopkeeper" at `ShopkeeperPoint` whose ShopController has ShopID 0, and the shop array has length 1. After adding a second point, "Shopkeeper2" exists at that point with ShopID 1, the array has length 2, and walking to the second keeper opens the shop window just as the existing walk to the first keeper does. The test should remove the point again afterwards so the other item tests keep seeing one keeper.

@@ -1,7 +1,8 @@
 // The town's item parts: the inventory (I), stats (C) and shop windows of centralGUI with their
 // slots and buttons wired as the inspector would, the legacy item windows beside them, and the
-// shopkeeper with its NPC shop.
+// shopkeepers, each with its own NPC shop.
 using System.Collections.Generic;
+using System.Linq;
 using RPGBox.Items;
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     {
         /// <summary>Where the shopkeeper stands: out of reach of the spawn point (ShopController's range is 2).</summary>
         public static readonly Vector3 ShopkeeperPoint = new Vector3(0f, 0f, 6f);
+
+        /// <summary>Where the shopkeepers stand, one per NPC shop: keeper i opens NPC shop i. The first is
+        /// ShopkeeperPoint; add points before the town is built, each out of reach of the spawn point.</summary>
+        public static readonly List<Vector3> ShopkeeperPoints = new List<Vector3> { ShopkeeperPoint };
+
+        /// <summary>The name of shopkeeper i: "Shopkeeper" for the first, then "Shopkeeper2", "Shopkeeper3" and so on.</summary>
+        public static string ShopkeeperName(int i) => i == 0 ? "Shopkeeper" : "Shopkeeper" + (i + 1);
 
         /// <summary>The labels of a tooltip panel: title, description, details.</summary>
         static (UISprite, UILabel, UILabel, UILabel) Tooltip(Transform parent, string name)
@@ -100,7 +108,8 @@
             Button(shopWindow.transform, "ShopPreviousPageButton", shop, "PreviousPage");
             Button(shopWindow.transform, "ShopCloseButton", cg, "CloseShop");
             Button(shopWindow.transform, "ShopLeaveButton", shop, "TurnOff");
-            shop.allNPCShops = new[] { Prefabs.GeneralStore() };
+            // One general store per shopkeeper, in the order of ShopkeeperPoints.
+            shop.allNPCShops = ShopkeeperPoints.Select(p => Prefabs.GeneralStore()).ToArray();
 
             // Legacy IMGUI windows (StatsSystem's "CharacterStats", basicWindow's 9 slots on "i")
             // and the item panels of requestBox.
@@ -109,13 +118,16 @@
                 Inspector.Fill(c, old.transform, new Dictionary<string, int> { { "background", 2 } });
         }
 
-        /// <summary>The shopkeeper (tagged "shop", NPC shop 0) and the stat allocation object with its
-        /// HUD toggle; made once the GUI root is awake.</summary>
+        /// <summary>The shopkeepers (tagged "shop"), one at each of ShopkeeperPoints with the NPC shop of the
+        /// same index, and the stat allocation object with its HUD toggle; made once the GUI root is awake.</summary>
         static void BuildShopkeeper(centralGUI cg)
         {
-            var keeper = Child("Shopkeeper", null, "shop");
-            keeper.transform.position = ShopkeeperPoint;
-            Add<ShopController>(keeper).ShopID = 0;
+            for (int i = 0; i < ShopkeeperPoints.Count; i++)
+            {
+                var keeper = Child(ShopkeeperName(i), null, "shop");
+                keeper.transform.position = ShopkeeperPoints[i];
+                Add<ShopController>(keeper).ShopID = i;
+            }
 
             var alloc = Root("StatAllocation");
             var stat = Add<statAllocation>(alloc);
